When a topic has more sets than the completion bar has room for, the sets not yet started can take every slot. Someone who has already completed or attempted sets then sees a row of empty bars, as if nothing had been done. Whenever there is room, each kind of set that the topic contains should show at least one bar. Rows that fit completely should look as they do today.

The bar turns its width into a number of free slots and hands them out in a fixed order: not-started sets first, then attempted, then completed. Each group takes its whole count if that many slots are left, and otherwise everything that is left. Nothing is held back for the groups that come later, so one large not-started count can use up the row. The caller passes the completed, attempted and not-started level counts of a topic, so a long topic on a narrow screen probably meets this early on, just when the first bit of progress is worth showing.

Take 9 slots with 5 completed, 3 attempted and 12 not started. Today the comparison 9 >= 12 fails, so the not-started group gets all 9, and attempted and completed get 0 each. If each later group that has any sets keeps one slot in reserve, not started is limited to 9 - 2 = 7. Attempted then has 2 slots left with one reserved for completed, so it gets 1, and completed gets the last one. The row shows 7, 1 and 1. The example already in the comment, with 4 not started, still gives 4, 3 and 2, because 4 is below the limit of 7 and 3 is below the next limit of 4.

I considered reversing the order, but that only moves the problem: a large completed count would then hide the work that remains. Sharing the slots in proportion to the counts would need rounding rules and would change rows that already show all three groups. Reserving a single slot keeps the present priority and steps in only where a later group would otherwise get nothing. When all the sets fit, the reserve never limits anything, since each non-empty later group needs at least the one slot kept for it.

Very small rows need care. With 2 slots and three non-empty groups, subtracting the reserve naively would leave not started with 0 and give the slots to attempted and completed, which overstates progress. So a group whose turn comes while a slot is free may always use at least one, even if that eats into the reserve. Two slots then go to not started and attempted, and a single slot goes to not started, as it does now. With 0 or -1 slots every group gets 0. The comment about a loop count of -1 stops being true at that point and has to be reworded. The calculation is the same for all three groups, so it belongs in one small helper, written with plain comparisons so that no new import is needed.

A test should pin down the 5, 3, 12 case at 9 slots, the unchanged 5, 3, 4 case, and a row that fits entirely. It should also cover 2 slots, 1 slot and -1 slots, and a topic with no attempted sets, where only the completed group holds a slot back. In every case with zero or more free slots and zero or more sets per group, the three results together must not exceed the free slots.

@@ -85,20 +85,25 @@
 
                 var isFirstItem = true;
                 // One slot is subtracted from the fitting count. With a width of 300, size 20 and
-                // margin 10, 300 / 30 - 1 = 9 slots. A very narrow view gives -1, and a loop count
-                // of -1 adds nothing.
+                // margin 10, 300 / 30 - 1 = 9 slots. A very narrow view gives 0 or -1, and then no
+                // items are added.
                 var freeSlots = Width / (itemSize + itemMargin) - 1;
 
                 // Slots are handed out to not-started sets first, then attempted, then completed.
                 // With 5 completed, 3 attempted, 4 not started and 9 slots, the result is 4 not
-                // started, 3 attempted and 2 completed.
-                var setsNotStartedToShow = freeSlots >= setsNotStarted ? setsNotStarted : freeSlots;
+                // started, 3 attempted and 2 completed. One slot is held back for each later group
+                // that has any sets, so with 12 not started the result is 7 not started, 1
+                // attempted and 1 completed.
+                var attemptedReserve = setsAttempted > 0 ? 1 : 0;
+                var completedReserve = setsCompleted > 0 ? 1 : 0;
+
+                var setsNotStartedToShow = GetSlotsToShow(setsNotStarted, freeSlots, attemptedReserve + completedReserve);
                 freeSlots -= setsNotStartedToShow;
 
-                var setsAttemptedToShow = freeSlots >= setsAttempted ? setsAttempted : freeSlots;
+                var setsAttemptedToShow = GetSlotsToShow(setsAttempted, freeSlots, completedReserve);
                 freeSlots -= setsAttemptedToShow;
 
-                var setsCompletedToShow = freeSlots >= setsCompleted ? setsCompleted : freeSlots;
+                var setsCompletedToShow = GetSlotsToShow(setsCompleted, freeSlots, 0);
 
                 // Items are added in the order completed, attempted, not started. The drawing
                 // order is therefore the reverse of the order in which slots were allocated.
@@ -128,6 +133,21 @@
             {
                 AddOnLayoutChangeListener(this);
             }
+        }
+
+        /// <summary>
+        /// Returns how many of the free slots a group of sets may use while leaving the reserved
+        /// ones to later groups.
+        /// </summary>
+        private static int GetSlotsToShow(int setCount, int freeSlots, int reservedSlots)
+        {
+            if (freeSlots <= 0)
+                return 0;
+
+            // If there are too few slots for every group, the earlier group still gets one.
+            var availableSlots = freeSlots > reservedSlots ? freeSlots - reservedSlots : 1;
+
+            return availableSlots >= setCount ? setCount : availableSlots;
         }
 
         private void AddCompletionViewItem(ViewGroup containerView, float completionRatio, int itemSize, int itemMargin, bool firstItem = false)
